An estimate line for an add request is either a single line or a line group, never both. Today two things go wrong. If a caller fills in both, the serializer quietly writes both elements and sends an invalid request. And `ortype` only means something after reading a response, so on an object being built for an add it reports the enum default whatever the caller has filled in. The wrapper should treat the two as real alternatives. It should refuse to write both, with a clear error, and `ortype` should report the branch that currently holds content.

The class keeps two private branches, `_estimateLineAdd` and `_estimateLineGroupAdd`. The init constructor creates both as empty objects, so a caller can fill in whichever it needs. `ToXml` handles each non-null branch on its own: it creates an element named after the branch, lets the branch write into it, and appends it to the parent when it has child nodes. The summary says so plainly: if both hold content, both are emitted. For an OR element that output is wrong. The request format expects exactly one of the two in that position, so a caller who fills in both gets a request the server rejects, and nothing tells them where it came from.

`ortype` has a similar gap. `_orType` is only ever assigned in `FromXml`. An object from the init constructor, which is the path `OREstimateLineAddList` uses when a caller appends a line, never gets it set. Its `ortype` stays at the enum default even after the caller has filled in the group branch. Any code that asks `ortype` which branch to look at gets a misleading answer.

I want both questions answered by one rule: which branch writes content. I'll add two private helpers, `BuildLineElement` and `BuildGroupElement`. Each builds the branch's element in a given document and returns it only when it has child nodes, otherwise null. `ToXml` builds both first. If both are non-null it throws `InvalidOperationException` before appending anything, so the parent is not left half written. Otherwise it appends the one that exists, or nothing. Order and naming for the single-branch case stay as they are.

I considered letting one branch silently win, say the line because it was written first. That would hide a real mistake in the caller's data and drop content without a word. An exception at serialization time is the honest answer. Any caller who filled in both was already producing invalid output.

For `ortype`, I'll add a `_orTypeKnown` flag that `FromXml` sets whenever a name check matches. When the flag is set, the getter returns `_orType` as it does today, so read-side objects behave exactly as before. When it is not set, the getter builds the branches into a scratch `XmlDocument` and reports the line branch if it writes content, otherwise the group branch if it writes content, otherwise `_orType`. That last case keeps the enum default for an untouched object. It also keeps it for one read from an unrecognised node, which matches the existing comment in `FromXml`. I use a flag rather than comparing `_orType` against the enum default because the default may well be the first real member. In that case the comparison couldn't tell "read as a line" apart from "never set".

`ToXml` does not set the flag or store the type. The getter infers it fresh every time, which stays right if the caller keeps editing the object after an earlier serialization.

Examples. Take an object from `new OREstimateLineAdd(true)` where the caller sets only line fields. Today `ToXml` appends one `EstimateLineAdd` element and `ortype` returns the default. Afterwards it appends the same single element, and `ortype` returns `orelaEstimateLineAdd`. Now suppose the caller fills in both the line and the group. Today two sibling elements, `EstimateLineAdd` then `EstimateLineGroupAdd`, land in the parent. Afterwards `InvalidOperationException` is thrown and the parent gains no child. An object read through `FromXml` from an `EstimateLineGroupAdd` node still reports `orelaEstimateLineGroupAdd`.

The branch's own `ToXml` probably only needs its element to have an owner document. Elements created by `doc.CreateElement` on a detached scratch document satisfy that, so the probe in the getter should behave like real serialization. That still has to be checked against `EstimateLineAdd.ToXml`. Tests should pin down four things: the exception when both branches hold content, with the parent left empty; single-branch output unchanged; `ortype` following the filled branch on an init-built object; and `ortype` after `FromXml` for both names and for an unrelated name.

@@ -16,6 +16,7 @@
         private EstimateLineAdd _estimateLineAdd;
         private EstimateLineGroupAdd _estimateLineGroupAdd;
         private ENOREstimateLineAdd _orType;
+        private bool _orTypeKnown;
         ObjectType _type = new ObjectType(typeof(OREstimateLineAdd));
         internal OREstimateLineAdd(bool init) {
             if (!init) return;
@@ -32,24 +33,40 @@
             get { return _estimateLineGroupAdd; }
         }
         public virtual ENOREstimateLineAdd ortype {
-            get { return _orType; }
+            get {
+                if (_orTypeKnown) return _orType;
+                // Built for an add request: report the branch that currently holds content.
+                XmlDocument scratch = new XmlDocument();
+                if (BuildLineElement(scratch) != null) return ENOREstimateLineAdd.orelaEstimateLineAdd;
+                if (BuildGroupElement(scratch) != null) return ENOREstimateLineAdd.orelaEstimateLineGroupAdd;
+                return _orType;
+            }
         }
         #region Serialize/Deserialize
         /// <summary>
-        /// The line is written before the group, and if both hold content, both elements are
-        /// emitted.
+        /// An estimate line and a line group are alternatives, so only the branch that holds
+        /// content is written. If both hold content the request cannot be expressed and an
+        /// InvalidOperationException is thrown before anything is appended to the parent.
         /// </summary>
         internal void ToXml(XmlNode parent) {
-            if (_estimateLineAdd != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("EstimateLineAdd");
-                _estimateLineAdd.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
-            if (_estimateLineGroupAdd != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("EstimateLineGroupAdd");
-                _estimateLineGroupAdd.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
+            XmlElement lineEl = BuildLineElement(parent.OwnerDocument);
+            XmlElement groupEl = BuildGroupElement(parent.OwnerDocument);
+            if (lineEl != null && groupEl != null)
+                throw new InvalidOperationException("OREstimateLineAdd holds both an EstimateLineAdd and an EstimateLineGroupAdd; only one of them can be sent.");
+            if (lineEl != null) parent.AppendChild(lineEl);
+            if (groupEl != null) parent.AppendChild(groupEl);
+        }
+        private XmlElement BuildLineElement(XmlDocument doc) {
+            if (_estimateLineAdd == null) return null;
+            XmlElement el = doc.CreateElement("EstimateLineAdd");
+            _estimateLineAdd.ToXml(el);
+            return el.HasChildNodes ? el : null;
+        }
+        private XmlElement BuildGroupElement(XmlDocument doc) {
+            if (_estimateLineGroupAdd == null) return null;
+            XmlElement el = doc.CreateElement("EstimateLineGroupAdd");
+            _estimateLineGroupAdd.ToXml(el);
+            return el.HasChildNodes ? el : null;
         }
         internal static OREstimateLineAdd FromXml(XmlNode node) {
             OREstimateLineAdd val = new OREstimateLineAdd(false);
@@ -58,10 +75,12 @@
             if (node.Name == "EstimateLineAdd") {
                 val._estimateLineAdd = Ability.QbfcNet.QbfcNet13.EstimateLineAdd.FromXml(node);
                 val._orType = ENOREstimateLineAdd.orelaEstimateLineAdd;
+                val._orTypeKnown = true;
             }
             if (node.Name == "EstimateLineGroupAdd") {
                 val._estimateLineGroupAdd = Ability.QbfcNet.QbfcNet13.EstimateLineGroupAdd.FromXml(node);
                 val._orType = ENOREstimateLineAdd.orelaEstimateLineGroupAdd;
+                val._orTypeKnown = true;
             }
             return val;
         }
